A script can ask a solid whether it has hole solids and fetch one by index, but nothing tells it how many there are. To visit them all, it must keep raising the index until an error is logged and null comes back, so a correct script leaves a false error behind. Scripts should be able to read HoleSolidsCount and call GetHoleSolids() for the whole list, getting zero and an empty list, with nothing logged, when there are no holes. Printing a solid with holes should also show their ids. GetHoleSolid keeps its results and messages.

The script wrapper for a solid answers two questions about holes today: HasHoleSolids says whether there are any, and GetHoleSolid returns the one at a given index. The number of holes is missing between them. The code knows it, because the range check compares the index with this.Solid.HoleSolids.Count(), but the only way the value reaches a script user is inside the text of the out of range message. A script cannot act on that text.

The consequence shows in the simplest loop. Take a solid with 3 hole solids. Indices 0, 1 and 2 return wrappers, and index 3 logs "Index of a hole solid: 3 is out of range <0; 2>" and returns null. A script that wants every hole has to make that fourth call to learn it is finished, so a correct script records an error each time. Faces do not have this problem, since the wrapper exposes both a Faces list and, as the header comment says, a face count.

I want two members, HoleSolidsCount and GetHoleSolids(). The count serves scripts that already work by index, and the list serves those that simply want to iterate. For the solid above, HoleSolidsCount gives 3 and GetHoleSolids() gives a list of three wrappers, so a script never has to step past the end. Making GetHoleSolid quiet for a bad index would be the other obvious route, but a mistaken index deserves its message, and existing scripts may depend on seeing it.

The list could be a property filled once, in the manner of Faces. I decide against that because the header comment draws a clear line: the face data is fixed at creation, while the hole members read the model on each call. A frozen list beside a live HasHoleSolids could disagree with it after the model changes. A method also tells the script author that each call builds new wrappers, which matches what GetHoleSolid does for a single hole. The count has no such cost, so it reads naturally as a property.

Solids without holes need care. GetHoleSolid checks HasHoleSolids before it touches the HoleSolids sequence, and I keep that order in the new members. Whether HoleSolids is empty or null on such a solid is a matter for the model class and I do not want to rely on either. So HoleSolidsCount returns 0 from the flag alone, and GetHoleSolids() returns an empty PythonList. Neither logs anything, because asking for all holes of a solid that has none is a reasonable question, unlike asking for a particular one.

GetHoleSolid should then take its upper bound from HoleSolidsCount, both in the comparison and in the message. That way the number a script reads and the limit the method enforces come from one place. The results do not move: by the time the comparison runs, HasHoleSolids is true, so the property yields the same Count() as now. With 3 holes, index 3 still logs the range <0; 2>, index -1 still fails the first half of the condition, and index 0 still returns a wrapper of the first hole. A hole-free solid still gets its own separate message.

Order matters for anyone mixing the two styles. GetHoleSolids() walks the same sequence that ElementAt(index) indexes, so the item at position i wraps the same model solid as GetHoleSolid(i). The wrapper objects themselves are distinct, so a script should compare the solids by id and not by reference. I state the order in the method's summary, because it is a promise that script authors will lean on.

The printed form has the same gap. ToString ends with the "Faces + orient" line, and its own part says nothing of holes. For a solid whose holes have ids 4 and 7, I want one further line reading "Hole solids 4, 7". Ids are more useful there than a bare count, since ScriptResult already offers GetSolid(int id) and the printed numbers can probably be fed straight to it. The line appears only when HasHoleSolids is true, so this class writes exactly what it writes now for a solid without holes. Scripts that compare the printed text of a solid with holes will notice the extra line, which is why the task names it.

Two comments need attention as well. The header lists which members read the model on each call, and that list would be incomplete with the new ones left out. It should also say how the empty list differs from the null that GetHoleSolid returns. The summary on GetHoleSolid should point to the count and the list, because that is where an author looks when the range message turns up.

Tests should pin down a solid with several holes and one with none. For the first, the count equals the list length, ids in the list match GetHoleSolid index by index, the index equal to the count still logs and returns null, and the printed text ends with the ids in order. For the second, the count is 0, the list is empty, the message log stays untouched by both, and the printed text has no hole line.

@@ -1,9 +1,10 @@
 /*
  * Exposes a solid to scripts. The constructor copies the outer boundary's faces into
  * ScriptGmSurface wrappers, their orientation flags into a parallel list, and the face count, so
- * these three are fixed at creation. HasHoleSolids and GetHoleSolid read the model on each call.
- * GetHoleSolid reports a bad request through the message logging center and returns null instead
- * of throwing.
+ * these three are fixed at creation. HasHoleSolids, HoleSolidsCount, GetHoleSolid and
+ * GetHoleSolids read the model on each call. GetHoleSolid reports a bad request through the
+ * message logging center and returns null instead of throwing. GetHoleSolids has no bad request:
+ * a solid without holes gives an empty list and nothing is logged.
  */
 using AtenaStudio.Preprocessor.Data.GeometricModel;
 using AtenaStudio.Preprocessor.Extensions;
@@ -53,6 +54,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of hole solids, 0 for a solid without holes. The valid indices of GetHoleSolid
+        /// run from 0 to HoleSolidsCount - 1.
+        /// </summary>
+        public int HoleSolidsCount
+        {
+            get
+            {
+                // The flag alone answers for a solid without holes, HoleSolids is not read then.
+                return this.HasHoleSolids ? this.Solid.HoleSolids.Count() : 0;
+            }
+        }
+
         public PythonList Faces
         {
             get;
@@ -77,7 +91,8 @@
         /// <summary>
         /// Example: with 3 hole solids, index 3 logs "out of range &lt;0; 2&gt;" and returns null,
         /// while index 0 returns a new wrapper of the first hole solid; a solid with no holes logs
-        /// a different message for any index.
+        /// a different message for any index. Use HoleSolidsCount to stay within the range, or
+        /// GetHoleSolids to get all hole solids at once.
         /// </summary>
         public ScriptGmSolid GetHoleSolid(int index)
         {
@@ -86,15 +101,33 @@
                 MessageLoggingCenter.Instance.ErrorMessage(string.Format("Solid {0} doesn't have hole solids.", this.Solid.Id));
                 return null;
             }
-            else if (index < 0 || index >= this.Solid.HoleSolids.Count())
+            else if (index < 0 || index >= this.HoleSolidsCount)
             {
-                MessageLoggingCenter.Instance.ErrorMessage(string.Format("Index of a hole solid: {0} is out of range <0; {1}>", index, this.Solid.HoleSolids.Count() - 1));
+                MessageLoggingCenter.Instance.ErrorMessage(string.Format("Index of a hole solid: {0} is out of range <0; {1}>", index, this.HoleSolidsCount - 1));
                 return null;
             }
             else
             {
                 return new ScriptGmSolid(this.Solid.HoleSolids.ElementAt(index));
             }
+        }
+
+        /// <summary>
+        /// Returns new wrappers of all hole solids in model order, so the item at index i wraps
+        /// the same solid as GetHoleSolid(i). The list is built on each call; for a solid without
+        /// holes it is empty and nothing is logged.
+        /// </summary>
+        public PythonList GetHoleSolids()
+        {
+            PythonList holeSolids = new PythonList();
+            if (this.HasHoleSolids)
+            {
+                foreach (GmSolid holeSolid in this.Solid.HoleSolids)
+                {
+                    holeSolids.Add(new ScriptGmSolid(holeSolid));
+                }
+            }
+            return holeSolids;
         }
 
         #endregion
@@ -109,6 +142,12 @@
             // Uses the boundary's own orientation text from the model, not the FaceOrientations
             // list copied in the constructor.
             builder.FormatAppendLine("Faces + orient {0}", this.Solid.OuterBoundary.FacesOrientationsText);
+            // Only solids with holes get this line. The ids are in the order of GetHoleSolids.
+            if (this.HasHoleSolids)
+            {
+                string holeSolidIds = string.Join(", ", this.Solid.HoleSolids.Select(s => s.Id));
+                builder.FormatAppendLine("Hole solids {0}", holeSolidIds);
+            }
             return builder.ToString();
         }
 
